A series element's result reports its current from the input terminal alone, and the pass check rests on that one number. The output pins' currents are ignored, so when the two sides disagree, for example because one input pin has no simulation result, an overloaded element can pass unnoticed.

Analyzed results should also offer the output terminal's current, how far it differs from the input current in absolute and relative terms, its margin against the maximum, and a verdict covering both terminals. Before analysis these should read as unknown, not zero. Existing figures, the current pass check and saved results must stay as they are.

AnalyzeResult gathers pin results for both terminals, but uses them unevenly. The voltage drop draws on both sides, through inVoltage and outVoltage, while ActualCurrent is the absolute sum of the input pins only. The output pins carry a Current value as well, and nothing in the total looks at it. IsPassCritieria then compares ActualCurrent with the maximum, so the whole verdict depends on the input side being complete and correct.

A two-terminal element should carry the same current in and out, so the unused sum is a free cross-check. Take an element with a limit of 3 and two input pins, of which only one has a result, at 2.0, while its two output pins read -2.0 and -2.0. GetPinsResult probably just leaves the unmatched pin out. Today ActualCurrent becomes 2.0, which is below 3, and the element passes. The output side says 4.0, and no part of the result mentions it.

With the output side included, the same input still gives ActualCurrent 2.0 and IsPassCritieria still returns true, but OutputCurrent is 4.0, CurrentImbalance is -2.0, CurrentImbalanceInPercent is 0.5, the output margin is -1.0 and the verdict over both terminals is false. For a healthy element with input pins at -1.5 and -0.5, one output pin at 2.0 and a limit of 5, both currents are 2.0, the imbalance is 0, the output margin is 3 and both verdicts are true.

The tempting alternative is to set ActualCurrent to the larger of the two sums, or to make IsPassCritieria stricter. I decide against both. The table of worst percentage margins picks its series element by CurrentMarginInPercent and then asks IsPassCritieria for the verdict, so either change would shift reported rows and turn passes into failures for designs nobody has touched. Separate figures let a caller opt in to the stricter view, and existing output keeps its meaning.

I take the absolute value of each side's sum before comparing. The existing comment says the sign convention must not affect the result, and input and output pins probably carry opposite signs. Adding the raw sums would depend on that guess, whereas comparing magnitudes does not. The price is that two sides flowing the wrong way relative to each other look balanced if their magnitudes match. That is acceptable here, because the limit is about magnitude too.

The signed imbalance is input minus output, so a negative value says the output terminal carries more, which is the case the present check misses. The relative figure divides the magnitude by the larger current, not by the input current. That keeps it between 0 and 1 and avoids dividing by zero when only the input sums to zero. If both sides are zero they agree, so it returns 0 instead of NaN. It is a fraction despite the InPercent name; I keep that suffix to sit beside CurrentMarginInPercent and state the scale in the comment. I do not add a tolerance for what counts as balanced, since nothing here suggests a sensible number.

Saved results need care. The file already imports Newtonsoft.Json, so these objects are probably serialized somewhere, and an extra public property would show up in that data. Marking the three new properties with JsonIgnore keeps the stored shape as it is. The consequence is that a loaded result has no output current. A plain double would then read 0 and produce an imbalance of 100 percent on a perfectly good element, so OutputCurrent is nullable and the figures built on it are null as well until AnalyzeResult runs. Its setter is private, so only the class itself fills it. The imbalance figures are computed on reading, because ActualCurrent has a public setter and a stored difference could drift away from it.

The limit rule, where zero means no limit, now applies to two currents. I move it into one private helper that IsPassCritieria and the new check share, so the two cannot diverge. For IsPassCritieria the outcome is the same: true when the maximum is zero, otherwise current less than or equal to the maximum. The output margin is offered as a method next to GetMaxCurrentCriteria, because it needs the model's limit just as that method does. With a zero limit it comes out as the negated current, so a caller that ranks margins has to filter out unlimited elements first.

One neighbouring case stays as it is. If a terminal matches no pins at all, Average throws on the empty sequence, so an analysis in that state still fails instead of yielding figures. The cross-check is for partly matched terminals and for uneven solver output. Whether an element with an empty side should be tolerated is a different decision and would change what callers receive today.

Tests should pin down the mismatched example with its exact values, including that IsPassCritieria stays true while the two-terminal verdict is false. They should also cover a balanced element, both sides at zero giving a relative imbalance of 0, an output current exactly at the limit passing, and a zero limit passing on both terminals. A freshly constructed result should give null for every new figure, and serializing an analyzed result should show none of the new property names. It still has to be checked whether any table builds its columns from the public properties of this class, as the new ones would then appear there.

@@ -3,7 +3,9 @@
  * its input terminal, the voltage drop across it, and the margin against its maximum current. The
  * pins of the in and out terminals are matched against the pin results, and per-pin details for
  * both terminals are collected into one list. The pass check compares the measured current with
- * the model's limit, and a zero limit counts as no limit.
+ * the model's limit, and a zero limit counts as no limit. As a cross-check, the current through the
+ * output terminal is reported too, with its difference from the input current, its own margin, and
+ * a check that holds both terminals to the limit.
  */
 using Newtonsoft.Json;
 using PDNA.Common;
@@ -26,6 +28,32 @@
         public double CurrentMargin { get; set; }
         public double CurrentMarginInPercent { get; set; }
 
+        // Current through the output terminal, set by AnalyzeResult. It is not saved with the
+        // result, so it is null until the result has been analyzed, also after loading.
+        [JsonIgnore]
+        public double? OutputCurrent { get; private set; }
+
+        // Input current minus output current; negative when the output terminal carries more.
+        [JsonIgnore]
+        public double? CurrentImbalance => ActualCurrent - OutputCurrent;
+
+        // Size of the imbalance as a fraction (0 to 1) of the larger of the two currents.
+        [JsonIgnore]
+        public double? CurrentImbalanceInPercent
+        {
+            get
+            {
+                if (OutputCurrent == null)
+                {
+                    return null;
+                }
+
+                var largerCurrent = Math.Max(ActualCurrent, OutputCurrent.Value);
+                // Two terminals without current agree with each other.
+                return largerCurrent == 0 ? 0 : Math.Abs(CurrentImbalance.Value) / largerCurrent;
+            }
+        }
+
         public SeriesElementResult(SeriesElementModel seriesElement)
         {
             this.PinModel = seriesElement;
@@ -40,6 +68,9 @@
             // Current is the absolute value of the summed input-pin currents, so the sign
             // convention does not change the result; for example, pins at -1.5 and -0.5 give 2.0.
             this.ActualCurrent = Math.Abs(inPinResults.Select(x => x.Current).Sum());
+            // The output side is summed the same way. It should match the input current; a
+            // difference hints at pins without a result.
+            this.OutputCurrent = Math.Abs(outPinResults.Select(x => x.Current).Sum());
             var inVoltage = inPinResults.Select(x => x.Voltage).Average();
             var outVoltage = outPinResults.Select(x => x.Voltage).Average();
             // The drop is the difference between the average pin voltage on each side; for
@@ -69,17 +100,28 @@
 
         public override bool IsPassCritieria()
         {
-            // Zero means no limit is set, so the element passes whatever current it carries.
-            if (GetMaxCurrentCriteria() == 0)
-            {
-                return true;
-            }
-
-            return this.ActualCurrent <= GetMaxCurrentCriteria();
+            return IsWithinCurrentLimit(this.ActualCurrent);
         }
         public double GetMaxCurrentCriteria()
         {
             return SeriesElement.MaxCurrentCriteria;
+        }
+        // Margin of the output terminal against the same limit. With a zero limit it is the
+        // negated output current. Null until the output current is known.
+        public double? GetOutputCurrentMargin()
+        {
+            return GetMaxCurrentCriteria() - OutputCurrent;
+        }
+        // IsPassCritieria looks at the input terminal only; this also holds the output current
+        // to the limit. Null until the output current is known.
+        public bool? IsPassOnBothTerminals()
+        {
+            if (OutputCurrent == null)
+            {
+                return null;
+            }
+
+            return IsPassCritieria() && IsWithinCurrentLimit(OutputCurrent.Value);
         }
         public double GetVoltageParameter()
         {
@@ -89,5 +131,12 @@
         {
             return SeriesElement.ResistanceParameter;
         }
+
+        private bool IsWithinCurrentLimit(double current)
+        {
+            // Zero means no limit is set, so any current passes.
+            var maxCurrent = GetMaxCurrentCriteria();
+            return maxCurrent == 0 || current <= maxCurrent;
+        }
     }
 }
